A power-up slot can be given a new type while tweens from its last use are still running. The icon's fly-away move, the fade after it, and the delayed ExtraTime fade all keep going after SetType. They can drag the icon off its restored position and fade it out again. Their final Deactivate then hides the label and shadow of the new power-up and turns its button off. Reassigning a slot, or destroying it, should stop whatever it still has running, and the bar should be able to ask whether a slot is still animating.

The slot starts its tweens in two places. FlyToPoint starts a moveLocal on the icon after a 0.2 second delay and hands `after` to it as the completion callback. It then starts an ImageAlpha fade down to 0 over FADE_OUT_TIME, delayed by `delay + time`, whose completion is Deactivate. AnimateSelf, for ExtraTime only, starts another fade delayed by the `powerup_extra_time_amount` setting minus 0.5, again ending in Deactivate. None of these tweens is kept anywhere once it has started. Nothing in the class can stop them, and nothing can tell whether one is still pending.

SetType is written as a full reset. It sets the alpha back to 1, turns the shadow and text back on, and moves the icon back to `originalPosition`. Its own comment says that last step undoes the move made by FlyToPoint. That only holds if the move has already finished. The bar calls `pup.SetType(index, type)` when it fills its slots. If a tween from the previous use is still running at that moment, the reset is immediately undone. The moveLocal keeps steering the icon toward the old target. The fade keeps lowering the icon's alpha from the white SetType just set. Deactivate then fires on a slot that now belongs to a different power-up. It calls DisableInteractivity and hides `shadow`, `activated` and `text`, so the new power-up shows a bare icon that cannot be clicked.

Here is a concrete case. The bar calls `FlyPowerUpTo(rectTransform, after)`, so FlyToPoint runs with time 0.6. The move runs from 0.2 to 0.8 seconds and the fade from 0.8 to 1.55 seconds, ending in Deactivate. Suppose SetType runs for the next question at 0.5 seconds. Today the icon jumps back to its original place and is pulled to the target again by 0.8 seconds. `after` runs at 0.8, the icon fades out, and at 1.55 the freshly assigned slot loses its label and shadow and its button is disabled. With the change, SetType cancels both tweens at 0.5. The icon stays at the original position at full alpha, `after` never runs, and Deactivate never fires.

The ExtraTime case is longer but works the same way. With the setting at 10, the fade begins at 9.5 seconds and Deactivate comes at about 10.25 seconds. Any reassignment in that window today leads to a late Deactivate on the new type. With the change, the reassignment cancels that fade as well.

The fix is for the slot to remember which tweens it has started and to cancel them itself. I keep a list of tween ids. LeanTween hands each LTDescr a unique `id`, and `LeanTween.cancel(int)` stops exactly that tween. A small Track helper takes the LTDescr, records its id, and installs the completion callback. That callback first drops the id from the list and then runs the real completion, which is `after` for the move and Deactivate for the fades. The list then holds only tweens that are still live.

ImageAlpha comes from LeanTweenHelper, whose source is not in this class. It is chained with setEase, setDelay and setOnComplete exactly like the moveLocal result, so it probably returns an LTDescr as well, and Track can take both.

One alternative would be `LeanTween.cancel(icon.gameObject)`, which stops everything on the icon. I avoid it because I do not know which object LeanTweenHelper attaches the alpha tween to. It might be the icon's GameObject, or something internal to the helper, so cancelling by object could miss the fade that matters most. It could also stop tweens on the icon that some other script started. Cancelling by id touches only what this slot started. Another alternative would be for Deactivate to check whether it is stale, for example with a generation counter. That would stop the wrong Deactivate but still leave the icon being moved and faded, so the tweens themselves have to stop.

The move's completion used to go through `SetOnComplete(after)`, an extension method with a capital S, and `after` may be null. Once Track owns the completion, the move's callback becomes `() => after?.Invoke()`. A null `after` still does nothing, and a non-null one still runs exactly when the move ends. The fades pass Deactivate as an Action just as before. For tweens that are not cancelled, timing and order stay the same. `after` still fires at `delay + time`, the fade still starts at that same point, and Deactivate still runs when the fade ends.

CancelAnimations becomes a public method, so the bar can also stop a slot explicitly. IsAnimating reports whether any tracked tween is still pending. SetType calls CancelAnimations before anything else. Its reset of alpha, position, shadow and text then runs after the tweens are gone, so the comment about undoing FlyToPoint's move is true again. I also update that comment, the one in FlyToPoint, the one in AnimateSelf and the file header, so that each states the exception.

I add an OnDestroy that cancels as well. LeanTween would otherwise run Deactivate on a slot whose components have been destroyed.

There is one behavioural consequence that a caller can notice. LeanTween.cancel with only an id does not call the completion, so a cancelled flight never runs its `after`. Today, when SetType interrupts a flight, `after` still runs at the end of the move. From now on it does not. I think that is the honest result. The flight it belonged to has been abandoned, and running the callback against a slot that now holds another power-up is exactly the kind of stale effect this change removes. The bar can use IsAnimating to wait, or call CancelAnimations itself, if it needs a different order. The task names the reassignment case, and this follows from it.

I leave Hide and Lock alone. A hidden slot comes back only through SetType, which now cancels anything left over. Cancelling in Lock or Hide would also drop a caller's `after` in situations I cannot rule out as intended. The cancel loop walks a copy of the id list before clearing it. A cancel that called back into the tracked completion would then remove ids from the copy's source rather than from the collection being enumerated. Clearing afterwards leaves the list empty in any case, and a cancel on an id that has already finished is harmless.

Edge cases are few. A first SetType with no tweens finds an empty list, and CancelAnimations returns early. OnClick calls AnimateSelf, which tracks the ExtraTime fade, only after a successful action, so a failed click adds nothing. `index`, `Type` and the sprite logic are unchanged. Activate, Disable and the None handling are untouched.

A test should pin down several things. FlyPowerUpTo followed by SetType before 0.8 seconds leaves the icon at its original local position with alpha 1. After the tweens' full duration the text and shadow are still active and EnableInteractivity still makes the button interactable. The `after` given to the interrupted flight does not run. An uninterrupted flight still calls `after` once and ends in Deactivate. IsAnimating is true right after FlyPowerUpTo and false once the fade has completed. It is also false after a successful ExtraTime click once its fade has ended, and immediately after SetType.

@@ -3,9 +3,11 @@
  * that fly the icon away. SetType resets every visual for a newly assigned type. OnClick installs
  * a click handler that reports activation, success or failure back through callbacks from the
  * caller. Icon tweens end in Deactivate, and the icon's starting position is kept so a reused slot
- * can put it back.
+ * can put it back. The slot keeps track of the tweens it starts and cancels those still running
+ * when it is reassigned or destroyed, so a stale tween cannot touch the slot's next use.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Game;
 using Model;
@@ -59,8 +61,24 @@
         private Vector3? originalPosition;
         private Canvas iconCanvas;
 
+        /// <summary>
+        /// Ids of the LeanTween tweens this slot has started and that have not finished yet. They
+        /// are cancelled when the slot is reassigned or destroyed, so a tween from an earlier use
+        /// cannot move, fade or deactivate the slot afterwards.
+        /// </summary>
+        private readonly List<int> runningTweens = new List<int>();
+
+        /// <summary>
+        /// True while a fly-away or fade tween started by this slot is still pending.
+        /// </summary>
+        public bool IsAnimating => runningTweens.Count > 0;
+
         public void SetType(int index, PowerUpType type)
         {
+            // Tweens left from the previous use would undo the reset below and end in a
+            // Deactivate on the new type, so they are stopped first.
+            CancelAnimations();
+
             this.index = index;
             Type = type;
             text.text = type.Name();
@@ -75,7 +93,8 @@
             DisableInteractivity();
 
             // The first call records where the icon sits, and later calls move it back there,
-            // undoing the move made by FlyToPoint.
+            // undoing the move made by FlyToPoint. Its tween was cancelled above, so it cannot
+            // carry the icon off again.
             if (originalPosition == null)
             {
                 originalPosition = iconTransform.localPosition;
@@ -158,6 +177,41 @@
         {
             // Empty slots stay non-interactive even when the whole bar is enabled.
             button.Interactable = Type != PowerUpType.None;
+        }
+
+        /// <summary>
+        /// Stops every tween this slot still has running. The stopped tweens run none of their
+        /// completion callbacks: a cancelled flight does not call its after callback and a
+        /// cancelled fade does not Deactivate the slot. The icon stays where the tween left it.
+        /// </summary>
+        public void CancelAnimations()
+        {
+            if (runningTweens.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var id in runningTweens.ToArray())
+            {
+                LeanTween.cancel(id);
+            }
+            runningTweens.Clear();
+        }
+
+        /// <summary>
+        /// Records a tween so CancelAnimations can stop it, and sets its completion callback to
+        /// forget the tween before running onComplete.
+        /// </summary>
+        private LTDescr Track(LTDescr tween, Action onComplete)
+        {
+            var id = tween.id;
+            runningTweens.Add(id);
+            tween.setOnComplete(() =>
+            {
+                runningTweens.Remove(id);
+                onComplete();
+            });
+            return tween;
         }
 
         public void OnClick(Func<PowerUpType, int, bool> action, Action onActivate, Action onSuccess, Action onFailure, Logic model)
@@ -200,16 +254,15 @@
 
             // after runs when the move ends, which is also when the fade starts. The fade lasts
             // 0.75 s before Deactivate, so with a time of 0.6 the move spans 0.2–0.8 s and
-            // Deactivate fires at 1.55 s.
-            LeanTween.moveLocal(icon.gameObject, newPosition, time)
+            // Deactivate fires at 1.55 s. If the slot cancels its tweens first, neither after
+            // nor Deactivate runs.
+            Track(LeanTween.moveLocal(icon.gameObject, newPosition, time)
                 .setEase(LeanTweenType.easeOutExpo)
-                .setDelay(delay)
-                .SetOnComplete(after);
-
-            LeanTweenHelper.ImageAlpha(icon, 0f, FADE_OUT_TIME)
+                .setDelay(delay), () => after?.Invoke());
+
+            Track(LeanTweenHelper.ImageAlpha(icon, 0f, FADE_OUT_TIME)
                 .setEase(LeanTweenType.easeOutExpo)
-                .setDelay(delay + time)
-                .setOnComplete(Deactivate);
+                .setDelay(delay + time), Deactivate);
         }
 
         private void Start()
@@ -217,6 +270,12 @@
             originalPosition = iconTransform.localPosition;
 
 
+        }
+
+        private void OnDestroy()
+        {
+            // Tweens left running would otherwise call Deactivate on a destroyed slot.
+            CancelAnimations();
         }
 
         private void AnimateSelf()
@@ -225,13 +284,12 @@
             {
                 case PowerUpType.ExtraTime:
                     // Only ExtraTime fades itself. With a setting of 10 the fade begins at 9.5 s
-                    // and Deactivate runs at about 10.25 s; other types keep their activated look
-                    // here.
+                    // and Deactivate runs at about 10.25 s unless the slot is reassigned first;
+                    // other types keep their activated look here.
                     var duration = SettingsStore.GetFloat("powerup_extra_time_amount");
-                    LeanTweenHelper.ImageAlpha(icon, 0f, FADE_OUT_TIME)
+                    Track(LeanTweenHelper.ImageAlpha(icon, 0f, FADE_OUT_TIME)
                         .setEase(LeanTweenType.easeOutExpo)
-                        .setDelay(duration - 0.5f)
-                        .setOnComplete(Deactivate);
+                        .setDelay(duration - 0.5f), Deactivate);
                     break;
             }
 
